On the mode 5 play screen, the gamepad and keyboard cursor visits the pyramid's bottom cards twice. The loop that collects positions 0 to 3 of each group runs two times in a row, so those slots appear a second time before the stock. Cycling through the targets therefore repeats part of the board, and the target count is inflated.

Mode 5 is meant to use the same ordering as mode 1, but the two lists are maintained as separate copies, which is how they drifted apart. I want each slot to appear once in mode 5, with the order and the stock-last rule still matching mode 1.

During play, with progmode 3 and no menu open, altInputSetup builds a list of cursor stops in altInputElementTargets and counts them in altInputNumElements. For gamemode 1 it walks the pyramid in bands. First comes position 9 of each of the three groups, then positions 7 to 8, then 4 to 6, then 0 to 3. The slot index is b + a*10. A slot is included only when it is neither empty nor flipped, and it is aimed at the slot's corner plus 25 right and 42 down. The stock is appended last.

Gamemode 5 has its own copy of that walk, and the copy has five band loops instead of four. The loop over b from 0 to 4 appears twice, back to back, with identical bodies. Every qualifying slot in positions 0 to 3 is therefore appended twice: once in the expected place and again just before the stock.

A concrete board shows the effect. Suppose only slots 0 to 3, 10 to 13 and 20 to 23 are filled and unflipped. Mode 1 collects 12 slot targets plus the stock, giving 13. Mode 5 today collects the same 12, then the same 12 again, then the stock, giving 25. Targets 12 to 23 exactly repeat targets 0 to 11. Stepping through them walks the bottom row twice before reaching the stock. If every one of the 30 pyramid slots counted, the old mode 5 code would write 43 entries where 31 are needed. That probably also pushes harder on the size of altInputElementTargets than the layout ever requires.

The comment above the mode 5 branch says it follows the mode 1 slot ordering with the stock last. That is the intent, and the duplicate loop breaks it. The underlying cause is that the ordering exists as two 60-odd-line copies. Nothing ties them together, so an extra pasted loop in one of them goes unnoticed.

I can see two ways to fix this. One is to delete the fifth loop in mode 5 and leave both copies in place. That fixes today's symptom but keeps the duplication that produced it. The other is to move the pyramid walk into one place that both modes call, so the two screens cannot drift again. The second option is the bigger change, but it is the one that keeps the comment's promise true. It also shrinks altInputSetup by more than a hundred lines of near-identical loops. I am taking that route.

The shared code splits into two private methods next to altInputSetup. The first appends one band: for each of the three groups a from 0 to 2, and each position b from a start up to an exclusive end, it tests slot[b + a*10] with the same isEmpty and isFlipped checks. For each slot that passes, it writes the same +25 and +42 offsets into altInputElementTargets at altInputNumElements and increments the count. The second calls the first for the bands 9 to 10, 7 to 9, 4 to 7 and 0 to 4, in that order, and then appends the stock target with the same offsets.

Both methods keep the exact expressions the branches use today: slot[y].returnX() + 25, slot[y].returnY() + 42, and the matching stock lines. I am not introducing local variables whose types I would have to guess.

The order has to come out identical for mode 1, because players will notice any change in how the cursor steps. The old first loop visits 9 + a*10 for a from 0 to 2, which is 9, 19, 29. A band from 9 to 10 with a outer and b inner gives the same three slots. The later bands already had a outer and b inner, so 7, 8, 17, 18, 27, 28 and the rest come out unchanged. The final slot-0-to-3 band and the stock follow as before.

The mode 1 branch keeps its own tail, the check that resets mousePosition to the first target only when altInputNumElements is exactly 13. Mode 5 keeps its reset while timeticking is false. Those rules differ between the modes and stay in the branches. Only the list-building moves.

For the example board, mode 1 still produces 13 targets and still resets the cursor. Mode 5 now produces 13 targets as well, the 12 slots and the stock, and its cursor rule is untouched. With all 30 slots counting, both modes give 31.

Nothing outside altInputSetup changes. It stays parameterless and private, and several other parts of the game call it after moves, menus and round changes. They will simply see a shorter, duplicate-free list in mode 5.

The helpers append from wherever altInputNumElements currently stands, as the inline loops did. The comment above the play-screen branch points out that the count is still 0 there, so both modes still fill from index 0.

Some comments have to follow the code. The mode 1 comment about non-empty, unflipped slots and the stock always being last moves to the call site, because the loops it sat in no longer exist there. The new methods carry the ordering and the offsets in their own comments. The mode 5 comment gains the point that each slot is listed once. The comment above the play branch describing slot indices and band order stays true as written.

A test can pin this down through the existing TestGame subclass and its Set helper. The setup sets progmode to 3, inMenu to false, and gamemode to 5, and lays out a board with a known set of filled, unflipped slots. It then invokes altInputSetup by reflection and checks two things: altInputNumElements equals the number of such slots plus one, and no two entries before the stock coincide. A second test runs the same board under gamemode 1 and gamemode 5 and asserts that the first altInputNumElements targets are identical, which guards against the two modes drifting apart again. Boards with flipped or empty slots scattered through every band are worth including, so that the isEmpty and isFlipped filters and the band boundaries at 4, 7, 9 and 10 are exercised.

@@ -267,6 +267,42 @@
         }
 
 
+        // Appends one band of the pyramid as targets: positions first to end - 1 of each of the
+        // three groups, slot index b + a*10, taking only non-empty, unflipped slots aimed at the
+        // slot's corner plus 25 right and 42 down.
+        private void AddPyramidBand(int first, int end)
+        {
+            for (int a = 0; a < 3; a++)
+            {
+                for (int b = first; b < end; b++)
+                {
+                    int y = b + a*10;
+                    if (!slot[y].isEmpty() && !slot[y].isFlipped())
+                    {
+                        altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
+                        altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
+                        altInputNumElements += 1;
+                    }
+                }
+            }
+        }
+
+        // Appends the pyramid targets shared by modes 1 and 5, each slot at most once: position 9
+        // of each group first, then 7 to 8, 4 to 6 and 0 to 3, and the stock always last, so at
+        // least one target is added.
+        private void AddPyramidTargets()
+        {
+            AddPyramidBand(9, 10);
+            AddPyramidBand(7, 9);
+            AddPyramidBand(4, 7);
+            AddPyramidBand(0, 4);
+
+            altInputElementTargets[altInputNumElements].X = stock.returnX() + 25;
+            altInputElementTargets[altInputNumElements].Y = stock.returnY() + 42;
+            altInputNumElements += 1;
+        }
+
+
         private void altInputSetup()
 		{
 			// The count starts at 0 and each matching branch fills targets from index 0; when
@@ -379,65 +415,9 @@
 				// 8 gives slot 18.
 				if (gamemode == 1)
 				{
-					for (int a=0; a<3; a++)
-					{
-						int y = 9 + a*10;
-                        if (!slot[y].isEmpty() && !slot[y].isFlipped())
-						{
-							// Only non-empty, unflipped slots are targets, aimed at the slot's
-							// corner plus 25 right and 42 down.
-							altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-							altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-							altInputNumElements += 1;
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 7; b < 9; b++)
-						{
-							int y = b + a*10;
-                            if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 4; b < 7; b++)
-						{
-							int y = b + a*10;
-                            if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 0; b < 4; b++)
-						{
-							int y = b + a*10;
-                            if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					// The stock is always the last target, so the count is at least 1.
-					altInputElementTargets[altInputNumElements].X = stock.returnX() + 25;
-					altInputElementTargets[altInputNumElements].Y = stock.returnY() + 42;
-					altInputNumElements += 1;
+					// Only non-empty, unflipped slots are targets; the stock is always the last
+					// target, so the count is at least 1.
+					AddPyramidTargets();
 
 					// The cursor is moved to the first target only when exactly 13 targets were
 					// collected; otherwise it keeps its position.
@@ -511,81 +491,11 @@
                     
 				} // COMPLETE
 
-				// Mode 5 follows the mode 1 slot ordering with the stock last, and resets the
-				// cursor only while timeticking is false.
+				// Mode 5 follows the mode 1 slot ordering with the stock last, listing each slot
+				// once, and resets the cursor only while timeticking is false.
 				if (gamemode == 5) 
 				{
-
-					for (int a=0; a<3; a++)
-					{
-						int y = 9 + a*10;
-						if (!slot[y].isEmpty() && !slot[y].isFlipped())
-						{
-							altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-							altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-							altInputNumElements += 1;
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 7; b < 9; b++)
-						{
-							int y = b + a*10;
-							if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 4; b < 7; b++)
-						{
-							int y = b + a*10;
-							if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 0; b < 4; b++)
-						{
-							int y = b + a*10;
-							if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					for (int a = 0; a < 3; a++)
-					{
-						for (int b = 0; b < 4; b++)
-						{
-							int y = b + a*10;
-							if (!slot[y].isEmpty() && !slot[y].isFlipped())
-							{
-								altInputElementTargets[altInputNumElements].X = slot[y].returnX() + 25;
-								altInputElementTargets[altInputNumElements].Y = slot[y].returnY() + 42;
-								altInputNumElements += 1;
-							}
-						}
-					}
-					
-					altInputElementTargets[altInputNumElements].X = stock.returnX() + 25;
-					altInputElementTargets[altInputNumElements].Y = stock.returnY() + 42;
-					altInputNumElements += 1;
+					AddPyramidTargets();
 
 					if (!timeticking) { mousePosition = altInputElementTargets[0]; }
 				} // COMPLETE
